A delete file request that was never given a file area is written, and read back, exactly like a complete one. Nobody on either side learns that the area is still None until the delete itself goes wrong or hits something unintended. Callers need a way to ask, per request, that the None area be refused both when writing and when reading, and a simple way to see whether a request has an area at all. This must be opt-in: requests built the way they are today must behave and serialize exactly as they do now.

The parameterless constructor starts a request at FileArea.None with an empty AsciiStringValue, and its comment says why: Write should always have a non-null path to serialize. That is a sensible default for an object about to be filled in, but it also means a request somebody forgot to finish is perfectly serializable. For a command whose whole purpose is deleting something, that is an awkward thing to let through silently.

The cause is in Write. The first thing it does is hand eFileArea to SerializableObject.WriteEnum, and then it writes the path. Nothing in between asks whether the area was ever chosen. Read mirrors this: once the path has been decoded by TypeCodes.ReadInstance, Kind becomes PacketKind.Loaded, whatever the area turned out to be. So None is treated as an ordinary value in both directions.

I can't simply declare None illegal. A device may give a meaning to a delete with no area, and code that reads such requests today gets a Loaded packet from them. Changing that for everyone would alter results and exceptions for callers who did nothing wrong. The refusal therefore has to be something a caller turns on for a particular request, with the flag off unless asked for.

I want a settable RequireArea property rather than only a constructor argument, because the two directions use the class differently. A sender probably knows the area and path up front, so a third constructor argument is convenient there. A receiver has to create an empty request first and then call Read on it, so it needs to switch the option on after construction. The new constructor chains to the two-argument one, which keeps a single place where the area and path are stored.

The existing two-argument constructor stays as it is. DeviceFileOperations creates its request with new DeleteFileRequest(area, fileName), and that call must keep binding to the same constructor and keep the flag off. Making the new argument an optional parameter on the existing constructor would also compile there, but a separate overload leaves the present signature intact, which is the more cautious choice.

The constructor should not itself reject None, even when the flag is passed as true. The request is mutable, so an area can arrive after construction, and throwing early would punish a legitimate order of calls. What matters is the state at the moment the request is turned into bytes. The check therefore belongs in Write, and it looks at the current area every time rather than remembering an earlier verdict.

Within Write the check must come before WriteEnum. If it came later, a refused request would already have put its area into the stream and the other side would see half a body. Placed first, a refusal leaves the body entirely unwritten. Some outer code probably writes a header ahead of this body, and I can't promise anything about that from here. That is one reason to expose HasArea as well: a sender can ask the question before it starts any framing, without having to provoke an exception.

In Read the better position is the opposite one, after both fields. Checking straight after the area would leave the reader in the middle of the body, with the path still unread. Decoding the path first means a refused body has been consumed as far as an accepted one, and the decoded path is still there for a caller who wants to report what was asked for. The check has to precede the assignment of PacketKind.Loaded, so a refused request is never briefly marked as good. Throwing inside the existing try then leads to the catch that sets PacketKind.Faulted and rethrows, so no second failure route is needed.

The two directions deserve different exception types. A sender who writes an unfinished request has misused an object, which is what InvalidOperationException stands for. A receiver who gets None has been handed unacceptable data, and InvalidDataException from System.IO says that. Callers who want to treat bad input apart from their own mistakes can then do so. Both types come from the standard library.

Take a request from the parameterless constructor that goes straight to Write. Today it emits the None area followed by the empty path, and with the flag left at false it still does, since the condition needs both the flag and a missing area. With RequireArea set to true the same request throws InvalidOperationException before anything reaches the writer. Give it any area other than None and HasArea is true, so the same two writes happen in the same order.

For reading, take a body that holds None and then a path. Today the request ends with Kind at Loaded. With the flag off that remains so. With it on, both fields are decoded, InvalidDataException is thrown, and Kind ends at Faulted, while the path property holds what was sent. A body that is broken in the path still fails inside ReadInstance, before the new check is reached, so that failure keeps its own exception.

There are limits I accept. The option only concerns None: a numeric area value that matches no known member is not judged here, and neither is an empty path, because nothing in this class tells me how AsciiStringValue reports emptiness. The flag is also never written, so the receiver does not inherit the sender's choice and has to set its own. That keeps the wire layout as it is. One thing still to be checked is whether the ValueRecord base looks at public properties by reflection, for instance when comparing, since two more would then take part.

Tests should pin down that the default and two-argument constructors leave RequireArea false and that a None request then produces the same bytes as before. With the flag on, a None request should throw from Write and leave a memory stream empty when Write is called on it directly, and setting an area afterwards should make the same object writable. On the reading side, a None body should leave Kind at Faulted, the path filled in and the reader at the end of the body. A body with a real area should end as Loaded with the flag either way.

@@ -18,6 +18,12 @@
 		/// </summary>
 		private AsciiStringValue ocurPath;
 
+		/// <summary>
+		/// Whether Write and Read refuse the None area. Local to this object and never part of the
+		/// request body.
+		/// </summary>
+		private bool bRequireArea;
+
 		/// <summary>The operation code of this command.</summary>
 		public const byte OpCodeValue = 13;
 
@@ -28,6 +34,9 @@
 			// to serialize.
 			eFileArea = FileArea.None;
 			ocurPath = new AsciiStringValue();
+			// The None area is allowed until a caller asks otherwise, so this default request can
+			// still be written as it stands.
+			bRequireArea = false;
 		}
 
 		/// <summary>Initializes a new instance of the <see cref="T:Messages.DeleteFileRequest" /> class.</summary>
@@ -40,6 +49,18 @@
 			this.ocurPath = ocurPath;
 		}
 
+		/// <summary>Initializes a new instance of the <see cref="T:Messages.DeleteFileRequest" /> class.</summary>
+		/// <param name="eFileArea">The file area.</param>
+		/// <param name="ocurPath">The device path.</param>
+		/// <param name="bRequireArea"><c>true</c> to refuse the None area when writing and reading.</param>
+		public DeleteFileRequest(FileArea eFileArea, AsciiStringValue ocurPath, bool bRequireArea)
+			: this(eFileArea, ocurPath)
+		{
+			// None is not rejected here, because Area can still be set before the request is
+			// written.
+			this.bRequireArea = bRequireArea;
+		}
+
 		/// <summary>Gets or sets the <see cref="T:Brimeto.Core.FileTransfer.FileArea" />.</summary>
 		public FileArea Area
 		{
@@ -50,6 +71,37 @@
 			set
 			{
 				eFileArea = value;
+			}
+		}
+
+		/// <summary>Gets a value indicating whether the request names a file area.</summary>
+		/// <value>
+		///   <c>true</c> if the area is anything other than None; otherwise, <c>false</c>.</value>
+		public bool HasArea
+		{
+			get
+			{
+				return eFileArea != FileArea.None;
+			}
+		}
+
+		/// <summary>Gets or sets a value indicating whether the None area is refused.</summary>
+		/// <remarks>
+		/// The setting is not transmitted. A receiver that wants the check has to set it before
+		/// calling Read.
+		/// </remarks>
+		/// <value>
+		///   <c>true</c> if Write and Read throw when the area is None; otherwise, <c>false</c>.</value>
+		[DefaultValue(false)]
+		public bool RequireArea
+		{
+			get
+			{
+				return bRequireArea;
+			}
+			set
+			{
+				bRequireArea = value;
 			}
 		}
 
@@ -90,10 +142,20 @@
 
 		/// <summary>Serializes the specified object to raw bytes.</summary>
 		/// <param name="oBinaryWriter">The object serializer.</param>
+		/// <exception cref="T:System.InvalidOperationException">
+		/// An area is required, but the area is None.
+		/// </exception>
 		public override void Write(BinaryWriter oBinaryWriter)
 		{
 			try
 			{
+				// The area is checked before anything is written, so a refused request leaves no
+				// partial body behind.
+				if (bRequireArea && !HasArea)
+				{
+					throw new InvalidOperationException("The delete file request has no file area set.");
+				}
+
 				// The wire layout is the area followed by the path. Read relies on this same
 				// order.
 				SerializableObject.WriteEnum<FileArea>(eFileArea, oBinaryWriter);
@@ -109,6 +171,9 @@
 		/// <summary>Deserializes the specified object from raw bytes.</summary>
 		/// <param name="oBinaryReader">The object deserializer.</param>
 		/// <param name="len">The length of the command.</param>
+		/// <exception cref="T:System.IO.InvalidDataException">
+		/// An area is required, but the decoded area is None.
+		/// </exception>
 		public override void Read(BinaryReader oBinaryReader, int len)
 		{
 			try
@@ -116,12 +181,20 @@
 				// Read must consume the area before the path, matching the order Write uses.
 				eFileArea = (FileArea)SerializableObject.ReadEnum<FileArea>(oBinaryReader);
 				TypeCodes.ReadInstance(oBinaryReader, out ocurPath);
-				// Loaded is set only once both fields have decoded.
+				// Both fields are decoded before the area is judged, so a refused body is still
+				// consumed and its path can be inspected.
+				if (bRequireArea && !HasArea)
+				{
+					throw new InvalidDataException("The delete file request names no file area.");
+				}
+
+				// Loaded is set only once both fields have decoded and the area is accepted.
 				Kind = PacketKind.Loaded;
 			}
 			catch (Exception)
 			{
-				// The packet is marked Faulted before the error propagates to the caller.
+				// A refused area ends up here too. The packet is marked Faulted before the error
+				// propagates to the caller.
 				Kind = PacketKind.Faulted;
 				throw;
 			}
